Steps in the embedded update list can carry a change version, but it only works when written as a packed number such as 1204. Writing it the way it is displayed, 12.4, is quietly treated as no version, so the step runs without one. The list should also accept the major.minor form and give the same result as the packed form, so maintainers can write versions naturally.

Today the three-argument SqlWorkItems constructor sets ChangeVersion with int.TryParse and falls back to -1 when parsing fails. The update screen shows that number unpacked as major.minor, where 1204 appears as v12.4. Because of that, the natural thing to write in the resource list is 12.4. int.TryParse with its default integer style rejects the dot, so ChangeVersion becomes -1. ShowWorkItem then calls the overload of Execute that takes no version, and nothing warns anyone. A line that looks correct silently does something different.

I will keep the packed form exactly as it is, since existing list entries depend on it. Only when TryParse fails will the constructor try a second format. That fallback splits the trimmed text on '.' and needs exactly two integer parts. The major part must not be negative, and the minor part must be between 0 and 99, because anything larger cannot be packed as major*100+minor and would display wrongly. I also reject a major part big enough to overflow the multiplication. Any other input still gives -1, so a bad value keeps today's result instead of becoming a new kind of error.

I am not moving this check into BuildUpWork. The constructor already owns the parsing, and keeping it there means any other code that builds a SqlWorkItems from a string gets the same rule. BuildUpWork's documentation describes the three-field line format, so it has to mention the new form. The comment above the constructor's TryParse call explains only the -1 reset, and it also needs to cover the fallback. ShowWorkItem's display comment stays true as written.

Some examples. "1204" still parses directly to 1204. Today "12.4" gives -1; with the fallback it gives 1204 and displays as v12.4. "12.10" gives 1210 and displays as v12.10, which matches the packed convention. "12.100" gives -1 because the minor part exceeds 99, and "12.4.1" gives -1 because the pack has no room for a fix part. "abc" and a null value still give -1. Values containing a comma never reach the constructor as one field, since BuildUpWork splits on commas, so the dot does not clash with the line format. Surrounding spaces were already accepted for the packed form, and the trim keeps them accepted for the dotted form.

A test should build SqlWorkItems directly with the three-argument constructor and check these results: "1204" and "12.4" both give 1204, "12.10" gives 1210, and "12.100", "12.4.1", "-1.5" and "abc" all give -1. An existing test reads the static workItems list after PrepStaticItems, and it should still see the same steps, because current entries use the packed form and parse the same way as before.

@@ -80,7 +80,8 @@
     /// <summary>
     /// Reads the embedded step list line by line until ReadLine returns null or an IOException
     /// occurs. Each line is split on commas. Two fields give a description and a step type name;
-    /// three fields also add a change version. Lines with any other field count are dropped. For
+    /// three fields also add a change version, written either packed as major*100+minor (1204) or
+    /// as major.minor (12.4). Lines with any other field count are dropped. For
     /// example, 'Add report, spAddAutomaticReport' becomes a step later created as
     /// TalmeVel.SQL_Database_Management.spAddAutomaticReport.
     /// </summary>
@@ -559,10 +560,32 @@
     public SqlWorkItems(string desc, string typeStr, string version) : this(desc)
     {
       ItemTypeString = typeStr.Trim();
-      // TryParse sets the field to 0 on failure, so -1 is set again. Surrounding spaces, as in '
-      // 1204', still parse.
+      // TryParse sets the field to 0 on failure, so the field is set again from the major.minor
+      // form, or to -1 when that fails too. Surrounding spaces, as in ' 1204', still parse.
       if (!int.TryParse(version, out ChangeVersion))
-        ChangeVersion = -1;
+        ChangeVersion = ParseDottedVersion(version);
+    }
+
+    /// <summary>
+    /// Packs a major.minor version such as 12.4 into major*100+minor (1204), the same form the
+    /// packed value uses. Anything that is not exactly two integer parts, a negative part, a minor
+    /// part above 99 or a major part that would overflow gives -1.
+    /// </summary>
+    private static int ParseDottedVersion(string version)
+    {
+      if (string.IsNullOrEmpty(version))
+        return -1;
+
+      string[] parts = version.Trim().Split('.');
+      int major;
+      int minor;
+      if (parts.Length != 2 || !int.TryParse(parts[0], out major) || !int.TryParse(parts[1], out minor))
+        return -1;
+
+      if (major < 0 || major > (int.MaxValue - 99) / 100 || minor < 0 || minor > 99)
+        return -1;
+
+      return major * 100 + minor;
     }
 
     #endregion
